On a PM300 measuring more than one channel, only the first channel gets real harmonic results. Every further channel is read from the wrong positions in the returned data: usually past its end, so it shows all-zero harmonics, and otherwise from values that belong to something else. Single-channel setups look correct, which hides the fault. Each channel's voltage and current harmonics should come from that channel's own column of the harmonic block, so three-phase wiring reports per-phase harmonics. The first channel's values must stay exactly as they are today.

The harmonic part of the `:FRD?` reply is unpacked in two steps. `ExtractResults` walks every measurement type and every channel. For `VHarm` and `AHarm` it calls `ExtractHarmResult` with one shared position, `nHarmPos`, passed by reference. `ExtractHarmResult` reads one channel's harmonics and then advances that position by `(2 * Ch) + (2 * MaxHarmonic * Ch) + HarmOffset + (2 * MaxHarmonic * Ch)`.

The indexing inside `ExtractHarmResult` shows how the block is laid out. Harmonic `i` is read at `harmVOffset + (i * Ch)` and `harmAMagOffset + (i * Ch)`, so consecutive harmonics are `Ch` entries apart. That stride only makes sense if the `Ch` channels sit side by side for each harmonic, one column per channel. The current rows are also found from the same start: `harmVOffset = nPos + Ch + (MaxHarmonic * Ch)` for `AHarm`, and `harmAMagOffset` gets `MaxHarmonic * Ch` added. So the method expects `nPos` to be the start of the whole harmonic block, for voltage and current alike. The amount it advances `nPos` by is the size of the whole block, covering both quantities and all channels.

Two things break for more than one channel. First, no channel column is ever added, so every channel would read column 0, which belongs to the first channel. Second, and worse, the position is advanced after every call. The first call, `VHarm` for the first channel, reads the right data. The next call, `VHarm` for the second channel, starts a whole block further on, typically past the end of `resultsArr`. The `catch` around each `Update` then turns every harmonic into `0.0, 0.0`. The `AHarm` calls that follow are pushed even further. The first channel's `AHarm` also starts several blocks too late, so its current harmonics are wrong whenever there is more than one channel. With a single channel, the `VHarm` call advances past the block before `AHarm` runs, so that case is not clean either. The first call, though, is always right.

Take `Ch = 3`, `MaxHarmonic = 2`, both harmonic measurements enabled so `HarmOffset = 2`, and the block starting at `P`. Today `VHarm` for channel 1 reads magnitudes at `P`, `P+3` and `P+6`, and the position moves to `P+32`. Channel 2 then uses `harmVOffset = P+32` and reads `P+32`, `P+35`, `P+38`. If the reply ends near there, that gives zeros; otherwise it gives unrelated values. After the change every call starts from `P`. Channel 2 has column 1 and reads `P+1`, `P+4`, `P+7` for magnitudes. For the second values it reads `harmAMagOffset + 1 + i*3`, which is `P+24` and `P+27` with `harmAMagOffset = P + 2*(3+6) + 2 = P+20`. Channel 1 keeps `P`, `P+3`, `P+6` and `P+23`, `P+26`, exactly the indices it uses now.

I cannot change the signature of `ExtractHarmResult`, because it overrides the base class. That leaves two ways to get the channel in. I could keep a private field that `ExtractResults` sets before each call. Or the method can work out the channel from the `ClsMeasResults` it is given. A field is hidden state that the method only works with if the caller sets it correctly. Looking the channel up in `ResultsDict` keeps the override self-contained, and it is cheap for a handful of channels. So I add a small private `GetHarmChannelOffset`. It finds the dictionary entry whose value is the same object as `Results` (reference comparison) and returns the key minus the group's first channel.

Why measure from `FirstChanNumInGroup` rather than `InstChNum.Ch1`? `WriteConfig` selects the channels with `:SEL:CH{n}` from `g.FirstChanNumInGroup` up to `g.LastChanNumInGroup` in that order. The instrument probably returns the columns in that selection order, so the group's first channel is column 0. For the usual group starting at channel 1 the two choices agree anyway.

Then the position handling. `ExtractResults` records the block start once and gives each call its own copy of it. It remembers where the call leaves the position and, after the loops, sets `nPos` past the block. Every call computes the same end position, because the advance depends only on `Ch`, `MaxHarmonic` and `HarmOffset`. These come from the channel-independent harmonic configuration, or from group 1, so taking the last value is sound. Nothing after the loops reads `nPos` except the error log in the `catch`. That log then reports a position at the end of the harmonic block instead of the start of it, which is the more useful number if `ProcessResults` throws.

The advance inside `ExtractHarmResult` stays as it is, so the `ref` parameter still means "move past the harmonic block". Any other caller that passes one position per call would still end up past the block. I only update the comments so they say the position is the start of the shared block and that the end is the same for every channel. The summary also claims a format of alternating `AMAG_n, AAIM_n` pairs, which the indexing does not follow, so I reword it to describe the column layout the code actually uses.

There is one edge case. If `Results` is not in `ResultsDict`, or its key lies outside the group, the computed column would be negative or at least `Ch`. Used as is, it would quietly read a neighbouring channel's column. The lookup returns -1 when nothing is found, and the method treats any column outside `0..Ch-1` as invalid. For such a channel it writes `0.0, 0.0` for each harmonic, the same values the existing `catch` already produces when data is missing. The loop, its `LoopInc` step and the `i == 0` special case with phase `"0.0"` stay untouched.

I am deliberately leaving alone the odd-harmonic stepping, where `LoopInc = 2` starting from 0, and the exact size of the second-value rows. Both may deserve a look, but they are separate questions from which column a channel reads. Mixing them in would change the first channel's output, and that is the one result known to be right today.

The `2 * Ch` skip before the harmonic block, for the rows of instantaneous values, is outside this problem and stays as it is. The standard-result extraction above it also stays as it is; it advances `nPos` per channel per measurement, which suits a flat list.

A test should build a reply string for `Ch = 3` with distinct numbers in every slot. It should check that each channel's `VHarm` and `AHarm` magnitudes come from columns 0, 1 and 2, and that channel 1 gets the same indices as before. A second case with `Ch = 1` should give results identical to today's. A third should pass a `ClsMeasResults` that is not in `ResultsDict` and expect all-zero harmonics rather than another channel's data.

For callers nothing changes in shape. `new ClsPM300Link()` still builds the same object, and no public member changes. The visible difference is that on multi-channel wiring the second and later channels get real harmonic magnitudes and phases instead of zeros or misplaced values. The first channel's current harmonics, which today also start from a shifted position, now come from the current rows of the block.

@@ -208,7 +208,12 @@
                 // At this point we are at the end of Standard measurements and any instanteous measurments at the start of the
                 // result line.
                 //
-                int nHarmPos = nPos;
+                // The harmonic block holds every channel side by side (one column per channel), and
+                // both the voltage and the current rows are located relative to the start of that block.
+                // Each channel and measurement type is therefore extracted from the same start
+                // position, and the position is only moved past the block once all of them are read.
+                int nHarmStart = nPos;
+                int nHarmEnd = nPos;
                 foreach (KeyValuePair<MeasurementType, ClsResult> kvpHarmRef in ResultsDict[InstChNum.Ch1].MeasResultsDict)
                 {
                     foreach (KeyValuePair<InstChNum, ClsMeasResults> kvpHarmChan in ResultsDict)
@@ -218,11 +223,13 @@
                         if ((kvpHarmRef.Key == MeasurementType.VHarm || kvpHarmRef.Key == MeasurementType.AHarm) &&
                             resHarm.MeasInfo.IsEnabled && !resHarm.MeasInfo.IsComputed)
                         {
+                            int nHarmPos = nHarmStart;
                             ExtractHarmResult(kvpHarmChan.Value, kvpHarmRef.Key, ref nHarmPos, resultsArr);
-
+                            nHarmEnd = nHarmPos;
                         }
                     }
                 }
+                nPos = nHarmEnd;
 
                 // Process the results in the results dictionary into measurements and writes it to
                 // the reference measurement details
@@ -236,11 +243,13 @@
         }
 
         /// <summary>
-        /// Process all of the Harmonic Results for the given Type.
-        /// PM300 format: AMAG_1, AAIM_1, ... AMAG_N, AAIM_N, VMAG_1, VAIM_1, ... VMAG_N, VAIM_N NOTE: THERE IS NO DC DATA
+        /// Process all of the Harmonic Results for the given Type and channel.
+        /// PM300 format: the harmonic block holds one column per selected channel, so consecutive
+        /// harmonics of a channel are NumChansInGroup entries apart. NOTE: THERE IS NO DC DATA
         /// </summary>
         /// <param name="Meas"></param>
-        /// <param name="nPos"></param>
+        /// <param name="nPos">Start of the harmonic block, shared by all channels and both measurement
+        /// types. On return it points past the whole block.</param>
         /// <param name="Harmonic"></param>
         protected override void ExtractHarmResult(ClsMeasResults Results, MeasurementType Meas, ref int nPos, string[] sResults)
         {
@@ -251,6 +260,10 @@
             int MaxHarmonic = VMeas.Range > AMeas.Range ? VMeas.Range : AMeas.Range;
             int Ch = GroupConfig.GroupDict[1].NumChansInGroup;
 
+            // Column of this channel within the harmonic block
+            int ChOffset = GetHarmChannelOffset(Results);
+            bool validChannel = ChOffset >= 0 && ChOffset < Ch;
+
             int LoopInc = 1;
             if (VMeas.Seq == 1 && AMeas.Seq == 1)
             {
@@ -283,13 +296,18 @@
             {
                 try
                 {
-                    if (i == 0)
-                    {
-                        MeasRes.Update(i, sResults[harmVOffset], "0.0");
+                    if (!validChannel)
+                    {
+                        // Not a channel of this group, there is no column to read it from
+                        MeasRes.Update(i, 0.0, 0.0);
+                    }
+                    else if (i == 0)
+                    {
+                        MeasRes.Update(i, sResults[harmVOffset + ChOffset], "0.0");
                     }
                     else
                     {
-                        MeasRes.Update(i, sResults[harmVOffset + (i * Ch)], sResults[harmAMagOffset + (i * Ch)]);      
+                        MeasRes.Update(i, sResults[harmVOffset + (i * Ch) + ChOffset], sResults[harmAMagOffset + (i * Ch) + ChOffset]);
                     }
                 }
                 catch (Exception)
@@ -298,8 +316,31 @@
                 }
             }
 
-            // Update the position by 4 rows plus the time stamp
+            // Update the position by 4 rows plus the time stamp.
+            // This is the end of the whole harmonic block, the same for every channel.
             nPos = nPos + (2 * Ch) + (2 * MaxHarmonic * Ch) + HarmOffset + (2 * MaxHarmonic * Ch);
+        }
+
+        /// <summary>
+        /// Get the column of the given channel results within the harmonic block. The PM300 returns
+        /// the harmonic values of all selected channels side by side, in the order the channels
+        /// are selected (first channel of the group first).
+        /// </summary>
+        /// <param name="Results">The results of one channel.</param>
+        /// <returns>The zero based column of the channel, or -1 if the results do not belong to a channel.</returns>
+        private int GetHarmChannelOffset(ClsMeasResults Results)
+        {
+            int firstChan = (int)GroupConfig.GroupDict[1].FirstChanNumInGroup;
+
+            foreach (KeyValuePair<InstChNum, ClsMeasResults> kvpChan in ResultsDict)
+            {
+                if (ReferenceEquals(kvpChan.Value, Results))
+                {
+                    return (int)kvpChan.Key - firstChan;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
